The installed-versions reader is out of date for the v4 family of .NET Framework. A machine with 4.8 or 4.8.1 is reported as having 4.7.2, because nothing newer is recognised. A machine that has only the .NET 4 Client Profile gets no v4 entry at all, since only the Full setup key is consulted. Both answers mislead anyone who uses the list to judge what a client machine can run. Report 4.8 and 4.8.1 as themselves, and report a Client-only v4 installation, while still giving at most one entry for the v4 setup keys.

The v4 part of this reader answers one question: which single version stands for the in-place updated v4 family on this machine. It reads the Release DWORD of the v4 Full key, maps it through a chain of minimum values, and falls back to the Version string of the same key when the mapping gives nothing. That approach is sound. What has gone stale is the knowledge in the chain, and what was never covered is the other profile that .NET 4 can be installed as.

The chain starts at 461808, which returns 4.7.2. Every comparison is a greater-or-equal test, so any larger Release value lands on that first line too. A machine with 4.8 writes 528040 or higher, and the present code answers 4.7.2 for it. With 4.8.1 the value is 533320 or higher, and the answer is again 4.7.2. Nothing fails and nothing looks odd, which makes this worse than a missing entry: the result is plausible and wrong.

The second gap is in where the code looks. ReadV4AndHigher asks only for the v4 Full key, both for Release and for Version. The .NET 4 Client Profile is registered under a sibling key named Client. If only that profile is installed, Full does not exist, both reads give null, and the method yields nothing. The loop over the direct subkeys does not make up for it, because a subkey that holds only nested keys and no Version of its own contributes nothing, and v4 is normally such a key.

For the first gap, the smallest step is two more if lines on top of the chain. It would work, but the chain is already nine near-identical statements whose only content is a number and a version. I prefer to hold those pairs in a table and let the method walk it. The mapping then reads as the data it is, and supporting another release means another row and no new control flow. The two highest rows are 533320 for 4.8.1 and 528040 for 4.8, and the nine existing pairs keep their values.

The table relies on its order exactly as the chain does: highest minimum first, first match wins. I could make the lookup independent of order by collecting all reached rows and taking the largest, but that does more work to guard against a mistake that a comment and a boundary test catch just as well. So the table carries a note that its rows run from the highest minimum down, and the loop returns at the first row reached.

For the row type I use KeyValuePair from the collections namespace that the file already imports. Value tuples would be tidier to read, but on older target frameworks they need an extra package, and I do not want a list of thresholds to depend on the project's target. Version objects cannot be changed after construction, so handing out the same instance from a static table on every call is safe. That matters a little here, because the reader is registered as a single instance and its results may be requested many times over the life of the process.

For the second gap I considered making the subkey loop genuinely recursive, which its name already hints at. That would find Client, but it would also find Full, and any other nested key with a Version string. A machine with both profiles would then give several entries for one framework, and nested entries of older versions would start to appear as well. That is a much wider change in results than the need calls for. Consulting one more named key is precise.

The rule I settle on is that Full comes first and Client is asked only when Full yields no version. Where Full gives an answer, Client is never read, so the usual machine makes the same registry reads for v4 as it does now. It also preserves the property that the present yield break protects, namely that these keys add one entry at most. With a null-coalescing expression over two calls there is just one yield, so the early exit and its comment are no longer needed.

Both keys go through the same two steps, Release first and Version text second. I do not special-case Client to its Version string, because a Release value there, if present, means the same thing and deserves the same table. This gives me a small method that takes the key name. The step of reading a Version string and parsing it is then needed for the direct subkeys and for both v4 keys, so it gets its own helper, and the subkey loop uses it too with no change in what it yields.

Take a Release of 528049 under Full. Today the first comparison, against 461808, succeeds and the result is 4.7.2. With the table, 533320 is not reached, 528040 is, and the result is 4.8. A Release of 533325 goes from 4.7.2 to 4.8.1. A Release of 461814 misses both new rows, meets 461808 and stays 4.7.2, so machines on that version see no difference.

Now take a machine with no Full key and a Client key whose Version is 4.0.30319 and which has no Release. Today the v4 part yields nothing. Afterwards, Full gives null on both steps, Client gives null for Release, its Version text parses, and 4.0.30319 is yielded. If Client is missing as well, the result is null and still nothing is added, so a machine without v4 gets no invented entry.

Some edges deserve a word. A Release below 378389 still maps to null and falls to the Version string of the same key, and only if that does not parse either does the Client key come into play. A Release above 533320 from some later framework is reported as 4.8.1, the same at-least reading that the chain applies today, so I state it in the method's summary. A bare Version also cannot say which profile it came from. I accept that, since the result is a list of versions, and I document on ReadInstalled that a Client-only machine counts as having v4.

Callers get the same return type and the same kind of values. What they may notice is 4.8 or 4.8.1 where 4.7.2 stood, and a v4 entry where there was none. Any code that compares the result for equality with 4.7.2, as opposed to testing for at least that version, would need a look, and that still has to be checked. The file's opening comment describes the v4 source as the Full key alone, so it has to change along with the behaviour.

Tests should pin the boundaries: 528039 gives 4.7.2, 528040 gives 4.8, 533319 gives 4.8, 533320 gives 4.8.1, and 378388 without any Version text gives no v4 entry. They should also cover Client alone, Client with a Full key that has a usable Release, where exactly one v4 entry from Full is expected, and both keys missing. If existing tests use strict mocks of the registry reader, the cases where Full yields nothing probably need the Client reads set up as well.

@@ -1,9 +1,10 @@
 /*
  * Collects the installed .NET Framework versions from the registry by merging two sources. The
  * first is the Version string of each direct subkey under the NDP setup key. The second is one
- * version for the v4 Full key, taken from its Release DWORD or, failing that, from its Version
- * string. All access goes through the injected reader, so missing keys and unreadable values add
- * no entry instead of throwing.
+ * version for the v4 family, read from the v4 Full key or, when that yields nothing, from the v4
+ * Client key. Either key is judged by its Release DWORD or, failing that, by its Version string.
+ * All access goes through the injected reader, so missing keys and unreadable values add no entry
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
         private const string NetFrameworkSetupRegistryV4Full = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
+        private const string NetFrameworkSetupRegistryV4Client = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
+
+        // The lowest Release value of each version. Keep the rows ordered from the highest minimum
+        // down, because the lookup returns the first row that is reached.
+        private static readonly KeyValuePair<int, System.Version>[] MinimumReleaseKeys =
+        {
+            new KeyValuePair<int, System.Version>(533320, new System.Version(4, 8, 1)),
+            new KeyValuePair<int, System.Version>(528040, new System.Version(4, 8)),
+            new KeyValuePair<int, System.Version>(461808, new System.Version(4, 7, 2)),
+            new KeyValuePair<int, System.Version>(461308, new System.Version(4, 7, 1)),
+            new KeyValuePair<int, System.Version>(460798, new System.Version(4, 7)),
+            new KeyValuePair<int, System.Version>(394802, new System.Version(4, 6, 2)),
+            new KeyValuePair<int, System.Version>(394254, new System.Version(4, 6, 1)),
+            new KeyValuePair<int, System.Version>(393295, new System.Version(4, 6, 0)),
+            new KeyValuePair<int, System.Version>(379893, new System.Version(4, 5, 2)),
+            new KeyValuePair<int, System.Version>(378675, new System.Version(4, 5, 1)),
+            new KeyValuePair<int, System.Version>(378389, new System.Version(4, 5)),
+        };
+
         private readonly ILocalMachineRegistryReader _localMachineRegistryReader;
 
         public NetFrameworkVersionsReader(ILocalMachineRegistryReader localMachineRegistryReader)
@@ -25,6 +45,10 @@
             _localMachineRegistryReader = localMachineRegistryReader;
         }
 
+        /// <summary>
+        /// The v4 setup keys add at most one version to those of the direct setup subkeys. A
+        /// machine that has only the v4 Client Profile counts as having v4.
+        /// </summary>
         public IEnumerable<System.Version> ReadInstalled()
         {
             // NET 4 decides the rules from here
@@ -47,30 +71,21 @@
         /// <summary>
         /// Thresholds are checked from the highest down, so the first match is the largest version
         /// whose minimum the key reaches. For example, Release 394300 misses 394802 but meets
-        /// 394254, giving 4.6.1. Any value below 378389 returns null.
+        /// 394254, giving 4.6.1. Any value below 378389 returns null, and any value from 533320
+        /// up gives 4.8.1, even one written by a later framework.
         /// </summary>
         private static System.Version GetNetFrameworkVersionByReleaseKey(int releaseKey)
         {
             // More information:
             // https://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx
 
-            if (releaseKey >= 461808) { return new System.Version(4, 7, 2); }
-
-            if (releaseKey >= 461308) { return new System.Version(4, 7, 1); }
-
-            if (releaseKey >= 460798) { return new System.Version(4, 7); }
-
-            if (releaseKey >= 394802) { return new System.Version(4, 6, 2); }
-
-            if (releaseKey >= 394254) { return new System.Version(4, 6, 1); }
-
-            if (releaseKey >= 393295) { return new System.Version(4, 6, 0); }
-
-            if (releaseKey >= 379893) { return new System.Version(4, 5, 2); }
-
-            if (releaseKey >= 378675) { return new System.Version(4, 5, 1); }
-
-            if (releaseKey >= 378389) { return new System.Version(4, 5); }
+            foreach (var minimumReleaseKey in MinimumReleaseKeys)
+            {
+                if (releaseKey >= minimumReleaseKey.Key)
+                {
+                    return minimumReleaseKey.Value;
+                }
+            }
 
             return null;
         }
@@ -86,6 +101,11 @@
             return System.Version.TryParse(versionText, out var version) ? version : null;
         }
 
+        private System.Version TryReadVersionText(string key)
+        {
+            return TryGetVersionByVersionText(_localMachineRegistryReader.TryGetStringValue(key, "Version"));
+        }
+
         private IEnumerable<System.Version> ReadAllVersionsV4AndLowerRecursive()
         {
             // A subkey with no parsable string Version value, such as one that holds only nested
@@ -94,8 +114,7 @@
             {
                 var subSubKeyName = BuildFullKeyName(NetFrameworkSetupRegistry, subKey);
 
-                var netFrameworkVersionText = _localMachineRegistryReader.TryGetStringValue(subSubKeyName, "Version");
-                var netFrameworkVersion = TryGetVersionByVersionText(netFrameworkVersionText);
+                var netFrameworkVersion = TryReadVersionText(subSubKeyName);
                 if (netFrameworkVersion != null)
                 {
                     yield return netFrameworkVersion;
@@ -105,26 +124,25 @@
 
         private IEnumerable<System.Version> ReadV4AndHigher()
         {
-            var releaseKey = _localMachineRegistryReader.TryGetDWordValue(NetFrameworkSetupRegistryV4Full, "Release");
+            // Client is consulted only when Full yields nothing, so a machine that has both keys
+            // still adds a single entry.
+            var v4Version = TryReadV4Version(NetFrameworkSetupRegistryV4Full)
+                ?? TryReadV4Version(NetFrameworkSetupRegistryV4Client);
+
+            if (v4Version != null)
+            {
+                yield return v4Version;
+            }
+        }
+
+        private System.Version TryReadV4Version(string key)
+        {
+            var releaseKey = _localMachineRegistryReader.TryGetDWordValue(key, "Release");
             // A Release value below the lowest threshold maps to null. It then falls through to
             // the Version string fallback, just like a missing Release value.
             var v4VersionAtLeast = releaseKey == null ? null : GetNetFrameworkVersionByReleaseKey(releaseKey.Value);
-            if (v4VersionAtLeast != null)
-            {
-                yield return v4VersionAtLeast;
 
-                // Stopping here keeps the same key's Version string from being yielded as a second
-                // entry.
-                yield break;
-            }
-
-            var netFrameworkVersionText = _localMachineRegistryReader.TryGetStringValue(NetFrameworkSetupRegistryV4Full, "Version");
-            var netFrameworkVersion = TryGetVersionByVersionText(netFrameworkVersionText);
-
-            if (netFrameworkVersion != null)
-            {
-                yield return netFrameworkVersion;
-            }
+            return v4VersionAtLeast ?? TryReadVersionText(key);
         }
     }
 }
